The optimum route search always considers every element of the layout. A caller cannot ask for a route that keeps clear of particular track elements, for example sections that are occupied, already locked into another route or out of service. The only option is to take the route offered and reject it afterwards, with no alternative. The route search should accept an optional set of elements to keep out of the path. It should then return the best route that avoids them, or an empty result if none exists. Existing calls without such a set must behave exactly as now.

Today the public PopulateTrackItems_OptimumRoute clears the caller's collection and hands over to a private worker. That worker builds an empty sequence, a ShortestDistance score and an empty visited collection, then starts OptimumRoute_Recursive at depth 0. The recursion decides whether to step onto a neighbour using three tests. nextItem must not be null. It must not already be in _visitedTrackItems. Unless this is the first element, Ajoined_ToEntry must accept the move. Nothing else can stop a neighbour from being tried, so the best-scoring path is chosen from the whole layout. A caller that needs to route around blocked track has no way to express that.

I want an optional collection of elements to avoid. It goes on the public method as a trailing parameter that defaults to null. The existing call, which passes start, end and the ref collection, then compiles unchanged and gets the same result. The collection is threaded through the private worker into OptimumRoute_Recursive as a parameter, next to _visitedTrackItems. The neighbour test gains one more condition: either there is no avoid list, or nextItem is the end item, or the avoid list does not contain nextItem.

One alternative is to pre-load the avoided elements into the visited collection, since that collection already blocks neighbours. I am rejecting it for two reasons. First, the recursion calls RemoveTrackElement on its own start item when it backs out. If the start element were also in the avoid list, that would strip the mark, so the two meanings would blur. Second, copying would need some way to enumerate a TrackItemCollection, and this code does not use one. Another alternative is a field set by the public method. That would leave state on the object between calls, while the recursion already passes its per-search context as arguments. A parameter keeps each search self-contained.

For edge cases, the start element is never subject to the neighbour test, so it is always the origin even if it appears in the avoid list. I exempt the end element deliberately. The caller asked for a route to it, so listing it should not silently make every route impossible. If the start equals the end, the base case returns before any neighbour is examined, so nothing changes there. If the avoided elements cut the start off from the end, no branch returns a valid score. BestRouteScore stays invalid, the worker's fresh empty sequence becomes BlockTrackItems, and the caller gets an empty collection. That is the same outcome as an unreachable end today.

The check uses only Contains, so the caller's avoid collection is read and never modified. It can therefore be reused across searches. The 300-level depth limit, the scoring method and the visited/unvisited bookkeeping are untouched. TransverseLayout_Recursive does not take part in this at all.

Comments have to follow the new behaviour. The summary on the public method should describe the new parameter and the end-item exception. The comment in the private worker lists the starting arguments of the recursion, so it should mention the avoid list. The comment above the neighbour test lists the conditions a neighbour must meet, so it needs the new one.

Take a layout where A leads to C through B, and also through a longer D; C is the end. With no avoid list, the result is A, B, C, as now. With an avoid list holding B, the same call returns A, D, C. B is refused as a neighbour of A, so only the D branch reaches C. With both B and D avoided, the result is an empty collection. With an avoid list holding only C, the result is still A, B, C, because the end item is exempt.

A test should pin down each of those four cases. It should also check that a call without the new argument yields the same sequence as before. Another case: when an avoided element is the start, the route still begins there. Finally, the avoid collection should still hold the same elements after the search.

@@ -44,8 +44,12 @@
         /// <summary>
         /// The worker replaces BlockTrackItems with its own new collection, so the caller gets that
         /// one back, empty when no route was found, not the collection it passed in.
+        /// Elements in _avoidTrackItems are never stepped onto while searching, except the end item
+        /// itself; the start item is always the origin of the route. Passing null (the default)
+        /// searches the whole layout. The avoid collection is only read, never changed.
         /// </summary>
-        public void PopulateTrackItems_OptimumRoute(GUI.BaseTrackGUIElement _startItem, GUI.BaseTrackGUIElement _endItem, ref TrackItemCollection _blockTrackItems)
+        public void PopulateTrackItems_OptimumRoute(GUI.BaseTrackGUIElement _startItem, GUI.BaseTrackGUIElement _endItem, ref TrackItemCollection _blockTrackItems,
+            TrackItemCollection _avoidTrackItems = null)
         {
             
 
@@ -55,7 +59,7 @@
             _blockTrackItems.ClearTracks();
             BlockTrackItems = _blockTrackItems;
 
-            PopulateTrackItems_OptimumRoute(_startItem, _endItem);
+            PopulateTrackItems_OptimumRoute(_startItem, _endItem, _avoidTrackItems);
             _blockTrackItems = BlockTrackItems;
         }
 
@@ -110,7 +114,8 @@
 
 
 
-        private void PopulateTrackItems_OptimumRoute(GUI.BaseTrackGUIElement _startItem, GUI.BaseTrackGUIElement _endItem)
+        private void PopulateTrackItems_OptimumRoute(GUI.BaseTrackGUIElement _startItem, GUI.BaseTrackGUIElement _endItem,
+            TrackItemCollection _avoidTrackItems)
         {
             if (_startItem == null || _endItem == null)
             {
@@ -118,10 +123,10 @@
             }
             var sequence = new TrackItemCollection();
             // Routes are ranked by the ShortestDistance scoring method, and the recursion starts
-            // with no previous item, no previous exit and depth 0.
+            // with no previous item, no previous exit, the caller's avoid list (may be null) and depth 0.
             var score = new RouteScoreCoefficient(RouteScoreCoefficient.ScoringMethodEnum.ShortestDistance);
             var visitedTrackItems = new TrackItemCollection();
-            OptimumRoute_Recursive(_startItem, _endItem, null, null, ref sequence, ref score, visitedTrackItems, 0);
+            OptimumRoute_Recursive(_startItem, _endItem, null, null, ref sequence, ref score, visitedTrackItems, _avoidTrackItems, 0);
             BlockTrackItems = sequence;
         }
 
@@ -130,7 +135,7 @@
         private bool OptimumRoute_Recursive(GUI.BaseTrackGUIElement _startItem, GUI.BaseTrackGUIElement _endItem,
             GUI.BaseTrackGUIElement _prevItem, TrackItemEntryExit _previousExit,
             ref TrackItemCollection _sequence, ref RouteScoreCoefficient _score,
-            TrackItemCollection _visitedTrackItems, int _recursionLevel)
+            TrackItemCollection _visitedTrackItems, TrackItemCollection _avoidTrackItems, int _recursionLevel)
         {
             bool blnOK;
 
@@ -172,17 +177,20 @@
 				{
 					GUI.BaseTrackGUIElement nextItem = _startItem.NextTrackElement(nextEntryExit, false);
 
-					// A neighbour is tried only if it is not already on the current path and,
-					// except at the first element, Ajoined_ToEntry accepts leaving through this
-					// entry/exit after arriving from the previous item.
+					// A neighbour is tried only if it is not already on the current path, is not
+					// in the avoid list (the end item is always allowed) and, except at the first
+					// element, Ajoined_ToEntry accepts leaving through this entry/exit after
+					// arriving from the previous item.
 					if (nextItem != null && !_visitedTrackItems.Contains(nextItem) &&
+						(_avoidTrackItems == null || nextItem == _endItem ||
+							!_avoidTrackItems.Contains(nextItem)) &&
 						(_prevItem == null ||
 							_startItem.Ajoined_ToEntry(nextEntryExit, _prevItem, _previousExit)))
 					{
 						TrackItemCollection subSequence = null;
 						var subScore = new RouteScoreCoefficient();
 
-						if (OptimumRoute_Recursive(nextItem, _endItem, _startItem, nextEntryExit, ref subSequence, ref subScore, _visitedTrackItems, _recursionLevel))
+						if (OptimumRoute_Recursive(nextItem, _endItem, _startItem, nextEntryExit, ref subSequence, ref subScore, _visitedTrackItems, _avoidTrackItems, _recursionLevel))
 						{
 							// Among branches that reach the end, the one whose score is BetterThan
 							// the best so far is kept, along with a copy of the entry/exit used to
